SelectionDIM holds ten dimension criteria, but the only way to reach one is through its own named property, Dimension1 to Dimension10. Code that wants to walk all dimensions, or has a dimension number at hand, has to repeat a ten-way switch. SetParameter is that same switch: a chain of ten near-identical branches, which is easy to get wrong when dimensions are touched. Please make the dimensions reachable by number, from 1 to the number of dimensions, and expose that count. Parameter routing, the named properties and construction must keep behaving exactly as they do now.

Today the class keeps ten private readonly fields, `_dimension1` to `_dimension10`, each initialised with a fresh `SelectionFLD`. Each one is exposed through its own getter. `SetParameter` checks the parameter for null, returns early unless the scope is `ParameterScope.Selection`, and then runs a ten-branch `if`/`else if` chain. Each branch asks whether `parameter.Name.EndsWith("dimensionN")` and forwards the parameter to the matching property.

Nothing in the class treats the dimensions as a sequence. A caller holding a number such as 3, or wanting to visit every dimension, has to write its own switch over the ten properties. The class already writes that switch internally: the `SetParameter` chain is ten copies of one rule that differ only in a digit. The number of dimensions exists only as a count of copy-pasted branches, properties and fields, with no named value.

The feature I want has two parts: a numbered, 1-based indexer over the dimensions together with a public constant holding the count, and routing in `SetParameter` that is driven by that same numbering instead of by hand-written branches. I keep the ten named properties and the ten fields exactly as they are. `SelectionGeneral` builds the object with `new SelectionDIM()` and types it as `ISelectionDIM`, and other code probably reads `Dimension1` and friends through the interface. Both uses must stay untouched.

For the storage I add a private array field, `_dimensions`, filled in a new public parameterless constructor from the ten existing fields, in order. Field initialisers cannot refer to other instance fields, so the array can't be built in its declaration. A constructor is the natural place, and since the field initialisers run before the constructor body, the ten `SelectionFLD` objects already exist when the array is built. The class had only the implicit parameterless constructor until now, so the explicit one keeps `new SelectionDIM()` compiling and working. Because the array holds the very same objects as the fields, `this[1]` and `Dimension1` always return the same instance. A parameter routed through one path is visible through the other.

I considered replacing the ten fields with the array and making the properties read from it. That touches ten getters for no gain and risks making one of them point at the wrong slot. Keeping the fields as the source and the array as a view of them is smaller and obviously correct.

The count becomes `public const int DimensionCount = 10`. I make it a constant rather than an instance property because the number is fixed by the class shape, the ten properties, and callers can use it in loops without an instance. I don't add it to `ISelectionDIM`. The interface lives elsewhere and may have other implementers, so changing it is a separate decision. Code that needs numbered access through the interface will have to check the concrete type for now.

The indexer takes a number from 1 to `DimensionCount` and returns `this._dimensions[number - 1]`. I choose 1-based numbering because everything in this class already numbers dimensions from 1: the property names, the field names and the parameter-name suffixes. A 0-based index would make `this[1]` mean dimension 2, which is a trap. For numbers outside the range I throw `ArgumentOutOfRangeException("number")` myself instead of letting the array throw `IndexOutOfRangeException`, matching the explicit argument checks the file already makes with `ArgumentNullException("parameter")`. So `selection[3]` returns the object behind `Dimension3`, while `selection[0]` and `selection[11]` throw.

For routing I add a private helper, `DimensionFromName`. It loops `number` from 1 to `DimensionCount` and returns `this._dimensions[number - 1]` for the first number where the name ends with `"dimension"` followed by the number. It returns null when nothing matches. The text is built from a private constant `DimensionSuffix` holding `"dimension"` and `number.ToString(CultureInfo.InvariantCulture)`, which needs `using System.Globalization`. The invariant culture makes sure the digits come out as plain ASCII "1" to "10" whatever the thread culture is, so the built strings are exactly the literals the chain uses today.

I deliberately keep the matching rule identical instead of parsing the trailing digits out of the name. Parsing with `int.TryParse` would accept "dimension01" as dimension 1, and depending on the styles it might accept other spellings too. The chain rejects all of those, because "dimension01" does not end with "dimension1". Calling the same `EndsWith(string)` overload with the same suffix strings keeps the same comparison semantics, including its culture-sensitive default. The loop also tests the numbers in the same order as the chain, 1 first and 10 last. The suffixes "dimension1" and "dimension10" cannot both end the same string, because the last character differs, so order would not matter anyway. Keeping it still removes any doubt.

`SetParameter` keeps its null check and its scope check word for word. After them it asks `DimensionFromName(parameter.Name)` for the target and, if one comes back, calls `SetParameter(parameter)` on it. Otherwise it does nothing, which is what the chain does when no branch matches.

One subtle point is a parameter whose `Name` is null. Today the first `EndsWith` call throws `NullReferenceException`. I don't add a guard in the helper, so the same `EndsWith` call on the null name still throws the same exception at the same point. Turning that into an `ArgumentNullException` or into silent ignoring would change observable behaviour, which is not what this task is about. This is also the main reason the helper stays private: a public method that throws on null without a proper guard would be a poor API, and the task does not need one.

Two worked examples. A selection-scoped parameter named, say, "x.dimension10": today the first nine branches fail, since the name ends in "10", not "1" through "9", and the tenth forwards it to `Dimension10`. With the new lines the loop fails for 1 to 9, matches at 10 and forwards to `_dimensions[9]`, which is `_dimension10`, the object `Dimension10` returns. A parameter named "x.dimension11" matches no branch today and is dropped. With the new lines no number from 1 to 10 gives a matching suffix, the helper returns null and the parameter is dropped again. A parameter with a scope other than `Selection` still returns before any name is looked at.

The class remarks currently describe only what the selection is for. I add a paragraph saying the dimensions can be reached by name or by number from 1 to `DimensionCount`, so the numbering convention is documented next to the other explanation rather than only on the indexer.

Tests should pin down a few things. For every number from 1 to 10, `this[n]` must be reference-equal to the matching named property. `this[0]`, `this[11]` and a negative number must throw `ArgumentOutOfRangeException`. `DimensionCount` must equal 10. For routing, a `Selection`-scoped parameter ending in each "dimensionN" must reach exactly that dimension, while names ending in "dimension11", "dimension01" or plain "dimension" must reach none. A non-selection scope must still be ignored, a null parameter must still throw `ArgumentNullException`, and a parameter with a null name must still throw `NullReferenceException`, exactly as the current chain does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TALDAVIA.DC
 {
@@ -15,6 +16,11 @@
     /// <para>
     /// This particular selection applies to the parameters controlling the amount of information 
     /// included in the dimension entry.
+    /// </para>
+    /// <para>
+    /// The dimensions can be reached either through the named properties, <see cref="Dimension1"/>
+    /// to <see cref="Dimension10"/>, or by number through the indexer, numbers running from 1 to
+    /// <see cref="DimensionCount"/>.
     /// </para>
     /// </remarks>
     public class SelectionDIM : ISelectionDIM
@@ -80,6 +86,47 @@
         /// <returns> A <see href="TALDAVIA.DC.ISelectionFLD">ISelectionFLD</see> object that represents the selection criteria for dimension 10</returns>
         /// <seealso cref="TALDAVIA.DC.SelectionFLD"/>
         public ISelectionFLD Dimension10 { get { return this._dimension10; } }
+        /// <summary>
+        /// The number of dimensions held by a dimensions selection
+        /// </summary>
+        public const int DimensionCount = 10;
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionDIM"/> class
+        /// </summary>
+        public SelectionDIM()
+        {
+            this._dimensions = new ISelectionFLD[]
+            {
+                this._dimension1,
+                this._dimension2,
+                this._dimension3,
+                this._dimension4,
+                this._dimension5,
+                this._dimension6,
+                this._dimension7,
+                this._dimension8,
+                this._dimension9,
+                this._dimension10
+            };
+        }
+        /// <summary>
+        /// Gets the selection criteria for the dimension with the specified number
+        /// </summary>
+        /// <param name="number">The dimension number, from 1 to <see cref="DimensionCount"/></param>
+        /// <returns> A <see href="TALDAVIA.DC.ISelectionFLD">ISelectionFLD</see> object that represents the selection criteria for the dimension</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is lower than 1 or greater than <see cref="DimensionCount"/></exception>
+        /// <seealso cref="TALDAVIA.DC.SelectionFLD"/>
+        public ISelectionFLD this[int number]
+        {
+            get
+            {
+                if (number < 1 || number > DimensionCount)
+                {
+                    throw new ArgumentOutOfRangeException("number");
+                }
+                return this._dimensions[number - 1];
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -96,46 +143,27 @@
             {
                 return;
             }
-            if (parameter.Name.EndsWith("dimension1"))
+            ISelectionFLD dimension = this.DimensionFromName(parameter.Name);
+            if (dimension != null)
             {
-                this.Dimension1.SetParameter(parameter);
+                dimension.SetParameter(parameter);
             }
-            else if (parameter.Name.EndsWith("dimension2"))
+        }
+        /// <summary>
+        /// Gets the dimension addressed by a parameter name
+        /// </summary>
+        /// <param name="parameterName">The parameter name, ending in dimension1 to dimension10</param>
+        /// <returns>The selection criteria of the addressed dimension, or null when the name addresses none</returns>
+        private ISelectionFLD DimensionFromName(string parameterName)
+        {
+            for (int number = 1; number <= DimensionCount; number++)
             {
-                this.Dimension2.SetParameter(parameter);
+                if (parameterName.EndsWith(DimensionSuffix + number.ToString(CultureInfo.InvariantCulture)))
+                {
+                    return this._dimensions[number - 1];
+                }
             }
-            else if (parameter.Name.EndsWith("dimension3"))
-            {
-                this.Dimension3.SetParameter(parameter);
-            }
-            else if (parameter.Name.EndsWith("dimension4"))
-            {
-                this.Dimension4.SetParameter(parameter);
-            }
-            else if (parameter.Name.EndsWith("dimension5"))
-            {
-                this.Dimension5.SetParameter(parameter);
-            }
-            else if (parameter.Name.EndsWith("dimension6"))
-            {
-                this.Dimension6.SetParameter(parameter);
-            }
-            else if (parameter.Name.EndsWith("dimension7"))
-            {
-                this.Dimension7.SetParameter(parameter);
-            }
-            else if (parameter.Name.EndsWith("dimension8"))
-            {
-                this.Dimension8.SetParameter(parameter);
-            }
-            else if (parameter.Name.EndsWith("dimension9"))
-            {
-                this.Dimension9.SetParameter(parameter);
-            }
-            else if (parameter.Name.EndsWith("dimension10"))
-            {
-                this.Dimension10.SetParameter(parameter);
-            }
+            return null;
         }
         #endregion
         #region Fields
@@ -149,6 +177,8 @@
         private readonly ISelectionFLD _dimension8 = new SelectionFLD();
         private readonly ISelectionFLD _dimension9 = new SelectionFLD();
         private readonly ISelectionFLD _dimension10 = new SelectionFLD();
+        private const string DimensionSuffix = "dimension";
+        private readonly ISelectionFLD[] _dimensions;
         #endregion
     }
 }
